A `DeviceItem` can be built from an update record or from a device entry, and both constructors repeat the same bookkeeping by hand. Each sets the empty changelog, and each records an unknown device twice, once as a flag and once as a collapsed visibility, with a separate exit for that case. Nothing ties the two facts together, so a later change to one path can leave an item flagged unknown but still shown. Each fact should be held once, with both constructors kept short and alike. Everything that callers and bindings read today must stay exactly the same.

The two constructors of `DeviceItem` do the same job from different sources, and much of what they repeat has nothing to do with the source. Both assign `string.Empty` to `firmwareChangelog` as their first statement. Both end with a branch for one particular device type, and that branch sets `firmwareVersion`, `visibility` and `unknownDevice` and then returns, so that the ordinary `firmwareVersion` assignment below it is not reached.

The awkward part is that `visibility` and `unknownDevice` carry the same information. The only place either constructor gives `visibility` a value is the branch that also sets `unknownDevice` to true. Everywhere else the field keeps its default, which the comment near the top of the record constructor names as `Visible`. So there are two readonly fields for one fact, written side by side in two constructors, and they agree only because four assignments happen to be kept in step.

I want `unknownDevice` to be the single stored fact and `Visibility` to follow from it. The getter returns `Visibility.Collapsed` when the flag is true and `Visibility.Visible` otherwise, and the backing field goes away. The opposite direction, deriving the flag from the visibility, is possible too, but it makes a display setting the source of a statement about the device, which reads backwards. The property keeps its name, its type and its lack of a setter, so existing bindings should need no attention. Since `unknownDevice` is readonly, the derived value is as fixed after construction as the stored one, and no change notification becomes necessary.

With the visibility gone from the branch, what is left is a comparison whose result is the flag, and a choice between two firmware versions. I assign the comparison straight to `unknownDevice` and then assign `firmwareVersion` once through a conditional expression. That removes the early return at the tail of each constructor. It matters for upkeep: today, anything appended after the last statement is silently skipped for the unknown type, and that is easy to miss when the same addition has to be made in both places.

The conditional must not change which calls run. For the unknown type, the present code never reads the firmware field of the record or the entry, because it returns first. The conditional operator evaluates only the selected operand, so that still holds, and I say so in the comment because the explicit return no longer makes it obvious. I keep the `FirmwareVersionInfo` cast on each operand instead of putting one cast around the whole expression. That way both operands have the same type whatever the two `Invoke` calls are declared to return.

The changelog start value moves to the field declaration. A field initializer runs before the body of either constructor, so it covers the early returns for a missing name just as the present first statement does, and it would also cover a third constructor. The explanation about failed lookups moves with it. The comment on the missing type entry also needs mending, because it speaks of visibility keeping its default; after this it should say that the flags stay false and `Visibility` therefore reads `Visible`.

I considered going further and funnelling both constructors through one shared private constructor. The source-specific reads, such as `DeviceTypeOfRecord` against `DeviceTypeOfEntry`, would then have to be evaluated up front and passed in, including the firmware field that the unknown type deliberately leaves unread. Avoiding that would take a delegate argument or a special case, which costs more than it saves. The two comparison values also come from different calls, `Module1.rr<int>(543159450)` and `Module1.sd<int>(-1654717908)`, and I leave each where it is instead of assuming that they can be swapped.

Take a record with a known name whose device type equals the compared value. At present the branch stores the result of `FirmwareVersionFactory.Create.Invoke(true)`, sets `visibility` to `Collapsed` and `unknownDevice` to true, and returns. Afterwards the comparison yields true, the first operand supplies the same factory result, and the getter gives `Collapsed`. For a named record of any other type, the present code skips the branch, leaving the flag false and the visibility `Visible`, and wraps the record's own firmware version. Afterwards the flag is assigned false, the second operand does that same wrapping, and the getter gives `Visible`.

The remaining case is a device type or sub-type with no name entry. The constructor returns before the comparison in both forms, so `unknownDevice` stays false, `Visibility` reads `Visible`, and the changelog is an empty string. It is slightly odd that such an item is not flagged unknown, but that is how it behaves now and I am not changing it. `DeviceList` builds items through both constructors and consults `IsValid`, so these partly filled items can arise there.

A test should pin those three cases for each constructor: the special type, an ordinary named type and an unnamed type, checking `Visibility`, `UnknownDevice`, `FirmwareVersion` and `FirmwareChangelog` each time. For the special type it is also worth checking that the source's firmware field is not read, since that is the one property that now rests on how the conditional evaluates and not on a visible return.

@@ -17,9 +17,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private bool newFirmwareAvailable;
-    private string firmwareChangelog;
+    // Starts as an empty string on every item, including those whose name lookup fails.
+    private string firmwareChangelog = string.Empty;
     private readonly DeviceName name;
-    private readonly Visibility visibility;
     private readonly DeviceIdentifier identifier;
     private readonly FirmwareVersionInfo firmwareVersion;
     private readonly bool skipped;
@@ -34,7 +34,7 @@
 
     public Visibility Visibility {
       get {
-        return this.visibility;
+        return this.unknownDevice ? Visibility.Collapsed : Visibility.Visible;
       }
     }
 
@@ -110,13 +110,9 @@
     internal DeviceItem(
       WelraNia.Bridge.Messages.DeviceUpdate.Device info
     ) {
-      // Set before either early return, so the changelog starts as an empty string even on items
-      // whose name lookup fails.
-      this.firmwareChangelog = string.Empty;
       Dictionary<uint, DeviceName> subTypeNames;
       // If the device type has no entry, the constructor stops here: name, identifier and
-      // firmwareVersion stay null, both flags stay false and visibility keeps its default,
-      // Visible.
+      // firmwareVersion stay null and both flags stay false, so Visibility reads Visible.
       if (
         !DeviceName.DeviceNames.TryGetValue(Codes2.Holder53.DeviceTypeOfRecord.Invoke(
           info
@@ -153,24 +149,18 @@
       Flags.Group77.TrimSerial.Invoke(
         Flags.Group77.RecordSerialNumber.Invoke(info)
       );
-      // This single type, compared as int against a Module1 value, is hidden and flagged unknown;
-      // the return skips reading a firmware version from the record.
-      if (
-        (int)
-        Codes2.Holder53.DeviceTypeOfRecord.Invoke(info) == Module1.rr<int>(543159450)
-      ) {
-        this.firmwareVersion =
-        (FirmwareVersionInfo)
-        FirmwareVersionFactory.Create.Invoke(true);
-        this.visibility =
-        Visibility.Collapsed;
-        this.unknownDevice =
-        true;
-        return;
-      }
-      // Every other named device takes its firmware version from the record's own firmware field.
+      // This single type, compared as int against a Module1 value, is flagged unknown; the
+      // Visibility getter hides the item by that flag.
+      this.unknownDevice =
+      (int)
+      Codes2.Holder53.DeviceTypeOfRecord.Invoke(info) == Module1.rr<int>(543159450);
+      // Only the chosen operand runs, so the record's firmware field is never read for an unknown
+      // device; every other named device takes its firmware version from that field.
       this.firmwareVersion =
-      (FirmwareVersionInfo)
+      this.unknownDevice
+      ? (FirmwareVersionInfo)
+      FirmwareVersionFactory.Create.Invoke(true)
+      : (FirmwareVersionInfo)
       Codes.Group09.NewFirmwareVersion.Invoke(
         Flags.Group77.RecordFirmwareVersion.Invoke(
           info
@@ -186,7 +176,6 @@
     internal DeviceItem(
       DeviceEntryList.DeviceEntry entry
     ) {
-      this.firmwareChangelog = string.Empty;
       Dictionary<uint, DeviceName> subTypeNames;
       if (
         !DeviceName.DeviceNames.TryGetValue(Codes2.Holder53.DeviceTypeOfEntry.Invoke(
@@ -224,22 +213,15 @@
       );
       // The unknown-type value here comes from a different Module1 call than the one in the record
       // constructor.
-      if (
-        (int)
-        Codes2.Holder53.DeviceTypeOfEntry.Invoke(entry) ==
-        Module1.sd<int>(-1654717908)
-      ) {
-        this.firmwareVersion =
-        (FirmwareVersionInfo)
-        FirmwareVersionFactory.Create.Invoke(true);
-        this.visibility =
-        Visibility.Collapsed;
-        this.unknownDevice =
-        true;
-        return;
-      }
+      this.unknownDevice =
+      (int)
+      Codes2.Holder53.DeviceTypeOfEntry.Invoke(entry) ==
+      Module1.sd<int>(-1654717908);
       this.firmwareVersion =
-      (FirmwareVersionInfo)
+      this.unknownDevice
+      ? (FirmwareVersionInfo)
+      FirmwareVersionFactory.Create.Invoke(true)
+      : (FirmwareVersionInfo)
       Codes.Group09.NewFirmwareVersion.Invoke(
         Flags.Group77.EntryFirmwareVersion.Invoke(
           entry
